`GetTargetFromRelationMap` and the `GetRelationInfo` overload that takes a type string each walk the relationship map with a hand-driven enumerator and repeat the same type comparison. In `GetRelationInfo` the match is also carried through a nullable local and a flag check after the loop. Make this one easily readable lookup, so the matching rule cannot drift between the two. Results and removal behaviour must stay the same.

Both methods answer the same question: which entry in the map has this relationship type? Each one fetches an `IEnumerator`, calls `MoveNext` in a `while` loop, casts `Current` to `DataRelationship` and tests `item.Type.Equals(type)`. The only real difference is that one returns `item.Target`, while the other returns the entry itself and may remove it. Keeping two copies of the search means that any later adjustment to the matching has to be made twice, and the enumerator handling hides how small the logic is.

I want `GetRelationInfo` to own the search and `GetTargetFromRelationMap` to call it with `remove` set to false, then return the entry's `Target`, or null when nothing matches. Turning each loop into its own `foreach` would tidy the syntax but leave the comparison duplicated. A LINQ query over the non-generic `Values` collection would need a cast step and another import, and it would make the loop no clearer. A `foreach` with `DataRelationship` as the loop variable performs the same cast as today.

The present `GetRelationInfo` stores the match in `relInfo`, breaks, and only then removes it, so that the map is not changed during enumeration. I can remove inside the loop as long as the method returns straight afterwards, because a `Hashtable` enumerator objects to a modification only when it is advanced again. That makes both the `relInfo` local and its later null check unnecessary. The ordering is subtle enough to deserve a comment, so the existing one is reworded to fit. The remark about unspecified `Hashtable` order moves to the loop, since that is now where the choice among several entries of one type is made.

Take a map where `rId1` has type `urn:a` and target `styles.xml`, and `rId2` has type `urn:b` and target `theme/theme1.xml`. Asking `GetTargetFromRelationMap` for `urn:b` gives `theme/theme1.xml` under the present lines and under the new ones, and the map keeps both entries. Calling `GetRelationInfo` with `urn:b` and `remove` true returns the `rId2` entry and leaves only `rId1`, again in both versions. Asking either for `urn:c` gives null and removes nothing.

An entry whose `Type` is null still fails on the `Equals` call as it does now, and I am deliberately not changing that here. The signatures stay as they are; some callers pass `remove` as a named argument, so that parameter name has to survive. For a null or empty map, `GetTargetFromRelationMap` now relies on the early null return ahead of the loop in `GetRelationInfo`, so a test should pin null for both inputs. Tests should also cover a match with `remove` true and with it false, a type that is absent, and the fact that fetching a target never shrinks the map.

@@ -249,20 +249,8 @@
 
 			internal static String GetTargetFromRelationMap(Hashtable relMap, String type)
 			{
-				if (relMap == null || relMap.Count == 0)
-					return null;
-				// Hashtable order is unspecified, so when several entries share the type, any one
-				// of their targets may be returned.
-				IEnumerator e = relMap.Values.GetEnumerator();
-				while (e.MoveNext())
-				{
-					DataRelationship item = (DataRelationship)e.Current;
-					if (item.Type.Equals(type))
-					{
-						return item.Target;
-					}
-				}
-				return null;
+				DataRelationship relInfo = GetRelationInfo(relMap, type, false);
+				return relInfo == null ? null : relInfo.Target;
 			}
 
 			/// <summary>
@@ -278,27 +266,22 @@
 					return null;
 				}
 
-				IEnumerator e = relMap.Values.GetEnumerator();
-
-				DataRelationship relInfo = null;
-				while (e.MoveNext())
-				{
-					DataRelationship item = (DataRelationship)e.Current;
+				// Hashtable order is unspecified, so when several entries share the type, any one
+				// of them may be returned.
+				foreach (DataRelationship item in relMap.Values)
+				{
 					if (item.Type.Equals(type))
 					{
-						relInfo = item;
-						break;
-					}
-				}
-
-				// Removal happens after the loop has ended, so the map is never changed while it
-				// is being enumerated.
-				if (remove
-					&& relInfo != null)
-				{
-					relMap.Remove(relInfo.Id);
-				}
-				return relInfo;
+						// Removing here is followed by an immediate return, so the enumeration
+						// never continues over the changed map.
+						if (remove)
+						{
+							relMap.Remove(item.Id);
+						}
+						return item;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
